The context entries for a standard port always come back for both directions. A caller that wants only the port's clients, or only its servers, has to sort them out of a shared list itself. Let callers ask for one direction, with existing calls getting what they get today.

BuildEntries runs the connector, realizes and uses passes one after another and leaves everything they append in entryViewDatas. Its own summary says that it does no filtering. Each entry has a DirectionName, so the information a caller needs is there, but there is no way to ask for it up front. Filtering afterwards is awkward because the list belongs to the caller and may already hold entries from elsewhere, which a simple sweep over the whole list would also hit.

I add an optional last parameter, directionName, that defaults to null. The known caller passes four arguments, so it still compiles and takes the path without any filtering. I could hand the direction to each pass instead, but that spreads one rule over three methods and their loops. Applying it once in BuildEntries covers every pass and relies only on the label that each entry carries. The cost is that unwanted entries are built and then discarded, which I accept for the relationships of a single port.

The method notes the list's count before the first pass and afterwards looks only at positions from there on. It walks backwards, so removing an item does not shift the ones still to be checked, and the remaining entries keep their order. Say the list arrives with one entry and the passes append two labelled Servers and one labelled Clients. Today the caller ends up with four entries. Without the new argument it still does; with "Clients" it gets two, the earlier entry and the one client, and with "Servers" it gets three.

The comparison is exact, so "clients" in lower case matches nothing and leaves only what was there before; the summary names the two expected values. A test should pin down the unfiltered default, each direction, and above all that an entry present beforehand survives even when its own direction differs from the requested one. The summary's remark about no filtering becomes false, so I reword it, and the overview comment mentions the option too.

@@ -1,7 +1,8 @@
 /*
  * Collects the context entries shown for a standard port node, appending one
  * ShowNodeContextEntryViewData per related element to a list the caller owns. BuildEntries runs
- * the connector pass first, then realizes relationships, then uses relationships. Connector
+ * the connector pass first, then realizes relationships, then uses relationships. A caller can
+ * ask for the entries of one direction only. Connector
  * entries take their far end from whichever connector end is set. They fill the other-element and
  * owner fields through four setters, which share GetOwnerName and GetOwnerId. Those two helpers
  * dispatch on the runtime type of the element to find its owner: the declaring block of a port,
@@ -25,14 +26,28 @@
     {
         /// <summary>
         /// Appends to entryViewDatas without clearing it, so repeated calls with one list repeat
-        /// the entries. Unlike the block interface builder, this one takes no diagram block id and
-        /// does no filtering.
-        /// </summary>
-        public void BuildEntries(RiaSession session, StandardPort standardPort,  List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation)
-        {
+        /// the entries. Unlike the block interface builder, this one takes no diagram block id.
+        /// When directionName is given ("Servers" or "Clients", matched exactly), only new entries
+        /// with that DirectionName are kept; entries already in the list are never touched.
+        /// </summary>
+        public void BuildEntries(RiaSession session, StandardPort standardPort,  List<ShowNodeContextEntryViewData> entryViewDatas, ViewDataTypeInformation viewDataTypeInformation, string directionName = null)
+        {
+            int firstNewIndex = entryViewDatas.Count;
+
             BuildConnectorRelationshipEntries(session, standardPort, entryViewDatas, viewDataTypeInformation);
             BuildStandardPortRealizesRelationshipEntries(session, standardPort, entryViewDatas, viewDataTypeInformation);
             BuildStandardPortUsesRelationshipEntries(session, standardPort, entryViewDatas, viewDataTypeInformation);
+
+            if (directionName != null)
+            {
+                for (int i = entryViewDatas.Count - 1; i >= firstNewIndex; i--)
+                {
+                    if (entryViewDatas[i].DirectionName != directionName)
+                    {
+                        entryViewDatas.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
